PalaceMasksBalanceUiControl gives no sensible result when something happens during a running balance count. If SetMasksBalanceAnimatedAsync is called again before the first count ends, both counts write to the same label, and the older one still writes its own end value. A value assigned to MasksBalance during a count is overwritten by the next step. The newest request should always win: the replaced count stops touching the label, and its task completes right away. A call whose token is already cancelled should finish at once with the end value instead of waiting for the count.

SetMasksBalanceAnimatedAsync creates a fresh ActionActivator and a linear interpolation for every call, and each interpolation step assigns MasksBalance. Nothing in the control records that a count is already running. Two overlapping calls therefore give two independent writers for one label, and neither of them knows about the other.

Take a first call from 1000 to 2000 and a second call from 2000 to 2600 that arrives halfway through, when the label reads 1,500. Under the present lines both callbacks keep assigning MasksBalance, so the label can alternate between a value just above 1,500 and one just above 2,000. When the first interpolation is done, its call assigns 2000. The second count has the same duration and is then at about 2,300, so the number falls back before the second count's next step raises it again.

A direct assignment has the same problem in a simpler form. If MasksBalance is set to 500 in the middle of the count from 1000 to 2000, the label shows 500 until the next step, and the call finally writes 2000. The assigned value is lost, although it is the most recent thing the control was told. For a balance display that is the wrong outcome.

The cause is that the setter serves two roles. It is the public way to state the balance, and it is also the target of every interpolation step. As long as both go through the same setter, it cannot tell an outside assignment from a step of a running count. The first thing to do is to separate them: a private WriteMasksBalance stores the value and formats the text, and the setter becomes the outside request that may replace a count.

The second thing is ownership. I keep the current run in _activeCount, and a step reaches the label only if its run is still the one stored there. I prefer this to a plain "is animating" flag, because with two overlapping calls the flag would be true for both and would not say which of them may write. Comparing the run object itself answers that question directly.

Refusing a second call while the first one runs would be shorter, but it would drop the newer balance, which is the one that matters. Queuing the second call behind the first would show every value, but the label would lag further behind with each request. Starting the new count from the displayed number instead of the start argument would look smoother, yet it would override what the caller passes. I therefore keep start exactly as given, so in the example the label moves from 1,500 to 2,000 and then counts up to 2,600.

The task of a replaced count needs care, because a caller may be awaiting it. Merely ignoring its steps would leave that caller waiting for an animation that no longer affects the number. Cutting the run short calls End on its interpolation, which is what cancellation does today, and then completes the run's task explicitly. The explicit completion means that the await does not depend on whether End raises Done in every state of the interpolation.

Order matters during the handover. Completing the old task may resume its awaiting code synchronously, and that code may touch this control again. In the animated call I therefore store the new run and start its activator before I cut the old one short. In the setter I clear _activeCount and write the value first. If the resumed code then makes another request, it meets a consistent state and wins as the newest one.

After its await, the method checks whether its run is still stored in _activeCount. If it is, the method clears the field and writes end, so an undisturbed count from 1000 to 2000 still finishes on exactly 2,000. If it is not, the method returns without writing anything. This check is what stops the first call in the example from putting 2000 on the label after the second one has taken over.

An already cancelled token exposes another gap. CancellationToken.Register invokes its callback synchronously in that case, so End currently runs before the Done handler is attached and before the activator starts. The handler misses any Done raised at that moment, and the call then waits for a later one, probably after the whole count has played. With the run object, the same callback completes the task directly. The await then returns at once, and the method writes end.

I leave the animated state's enter action alone. Even with a cancelled token the activator still starts, so the visuals are requested as they are now, while later number steps are ignored because no run owns the label any more. Similarly, a replaced count gives up the number but does not stop its activator. The enter action can therefore still be driven by two activators during an overlap, which is no different from today. Stopping it would need more knowledge of how ActionActivator behaves when interrupted, and that has to be checked separately.

A run that has already completed must not be ended again. There can be a short gap between Done and the resumption of the awaiting method, and a direct assignment may fall into that gap while _activeCount still holds the finished run. CutShort therefore checks whether the task is completed and returns early if it is. The assigned value stays, because the resumed method finds that its run has lost ownership.

One consequence deserves a look at the calling code. A caller that starts a count without awaiting it and then immediately assigns the final balance to MasksBalance sees the counting today, and will see the final number straight away afterwards. That follows from the rule that the newest request wins, but such a caller should probably drop the assignment, since the count ends on the same value anyway. The signatures stay as they are, and reading MasksBalance during a count still gives the current step.

Tests should pin down the overlap first: after a second call, the first task is complete, no later step of the first count changes the label, and the second count ends on 2,600. A second case assigns 500 during a count and expects "500" to remain after further frames. A third passes a cancelled token and expects the end value with a completed task. A last case runs one undisturbed count, and another that is cancelled midway, and expects the exact end value from both.

@@ -2,7 +2,9 @@
  * Shows a masks balance number and can animate it from one value to another. Setting MasksBalance
  * stores the value and writes it as comma-separated text. SetMasksBalanceAnimatedAsync runs a
  * numeric interpolation alongside the animated state's enter action on a fresh ActionActivator,
- * finishes when the interpolation is done, and then writes the exact end value.
+ * finishes when the interpolation is done, and then writes the exact end value. The newest request
+ * owns the label: a later count or a direct assignment cuts a running count short, and the replaced
+ * count finishes without writing its end value.
  */
 namespace ZALVETIA.Common.UI.UserInterface.Palace.UiComponents
 {
@@ -25,11 +27,17 @@
     public class PalaceMasksBalanceUiControl : UiControl
     {
         /// <summary>
-        /// Backing value for MasksBalance; only the setter changes it, and the setter also updates
-        /// the text.
+        /// Backing value for MasksBalance; only WriteMasksBalance changes it, and that method also
+        /// updates the text.
         /// </summary>
         private long _masksBalance;
 
+        /// <summary>
+        /// The count that may write to the label, or null when there is none. Steps of any other
+        /// count are ignored.
+        /// </summary>
+        private BalanceCount _activeCount;
+
         protected ControlNode _dim;
 
         protected ControlNode _masksBalanceStates;
@@ -37,16 +45,18 @@
         protected BitmapTextNode _masksAmmountTxt;
 
         /// <summary>
-        /// Every assignment, including each interpolation step, rewrites the label, e.g. 12345
-        /// becomes "12,345".
+        /// Every assignment rewrites the label, e.g. 12345 becomes "12,345". An assignment made
+        /// during a count replaces that count, so the assigned value stays.
         /// </summary>
         public long MasksBalance
         {
             get => _masksBalance;
             set
             {
-                _masksBalance = value;
-                _masksAmmountTxt.TextRenderer.Text = value.ToCommaSeparatedString();
+                var replacedCount = _activeCount;
+                _activeCount = null;
+                WriteMasksBalance(value);
+                replacedCount?.CutShort();
             }
         }
 
@@ -62,11 +72,13 @@
 
         /// <summary>
         /// Counts the balance from start to end while the animated state's visuals play. The
-        /// returned task completes when the interpolation's Done fires.
+        /// returned task completes when the interpolation's Done fires, when the token is
+        /// cancelled, or when a newer count or an assignment to MasksBalance replaces this count.
+        /// A replaced count does not write end.
         /// </summary>
         public async Task SetMasksBalanceAnimatedAsync(long start, long end, CancellationToken token)
         {
-            var taskCompletionSource = new TaskCompletionSource();
+            var count = new BalanceCount();
             var actionActivator = new ActionActivator(Game.FramePulse, null);
             // The duration is taken from the animated state so the number and the visuals last
             // equally long; being linear, the count from 1000 to 2000 passes 1500 halfway through.
@@ -75,22 +87,51 @@
                 start,
                 end,
                 MathHelper.LinearLongInterpolationDelegate,
-                balance => MasksBalance = balance);
+                balance => WriteCountedBalance(count, balance));
+            count.EndInterpolation = scoreUpdateAnimation.End;
             
-            // Cancelling the token calls End on the interpolation; the registration is removed
-            // when the block exits.
-            using (token.Register(scoreUpdateAnimation.End))
-            {
-                scoreUpdateAnimation.Done += () => taskCompletionSource.TrySetResult();
+            // Cancelling the token cuts the count short, at once if it is already cancelled; the
+            // registration is removed when the block exits.
+            using (token.Register(count.CutShort))
+            {
+                scoreUpdateAnimation.Done += () => count.Complete();
                 var masksUpdateAnimation = _masksBalanceStates.StateMachine.FindStateById(States.Animated).EnterAction;
                 // Both actions run in parallel under one activator driven by the game frame pulse.
                 actionActivator.Action = new ParallelInterval(new AbstractIntervalAction[] {scoreUpdateAnimation, masksUpdateAnimation});
+
+                // The replaced count is cut short last, because completing its task may resume
+                // code that uses this control again.
+                var replacedCount = _activeCount;
+                _activeCount = count;
                 actionActivator.Start();
-
-                await taskCompletionSource.Task;
-                // Makes sure the label ends on end, whatever value the interpolation last wrote.
-                MasksBalance = end;
-            }
+                replacedCount?.CutShort();
+
+                await count.Completion;
+                // Makes sure the label ends on end, whatever value the interpolation last wrote,
+                // unless a newer request has taken over the label.
+                if (_activeCount == count)
+                {
+                    _activeCount = null;
+                    WriteMasksBalance(end);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes an interpolation step, unless its count has been replaced or is finished.
+        /// </summary>
+        private void WriteCountedBalance(BalanceCount count, long value)
+        {
+            if (_activeCount == count)
+            {
+                WriteMasksBalance(value);
+            }
+        }
+
+        private void WriteMasksBalance(long value)
+        {
+            _masksBalance = value;
+            _masksAmmountTxt.TextRenderer.Text = value.ToCommaSeparatedString();
         }
 
         /// <summary>
@@ -138,6 +179,36 @@
             _masksAmmountTxt = _masksBalanceStates.FindById<BitmapTextNode>("masksAmmountTxt");
 
             base.InitializeComponents();
+        }
+
+        /// <summary>
+        /// One run of SetMasksBalanceAnimatedAsync. Completion finishes when the interpolation is
+        /// done or when the run is cut short, whichever comes first.
+        /// </summary>
+        private sealed class BalanceCount
+        {
+            private readonly TaskCompletionSource _completionSource = new TaskCompletionSource();
+
+            public System.Action EndInterpolation { get; set; }
+
+            public Task Completion => _completionSource.Task;
+
+            public void Complete()
+            {
+                _completionSource.TrySetResult();
+            }
+
+            public void CutShort()
+            {
+                // A finished interpolation is not ended a second time.
+                if (Completion.IsCompleted)
+                {
+                    return;
+                }
+
+                EndInterpolation();
+                Complete();
+            }
         }
 
         public static class States
